Loading saved notice settings fails outright when the stored data lacks any one of the expected values, for example settings saved before that kind of notice existed. A missing value should simply count as not set, with the open-in-new-window option off, and everything that was saved should still load. Users should not lose all their notice settings because one value is absent. The saved format must stay as it is.

The deserialization constructor of `NoticeSetting` reads eight values by name, each through `info.GetValue`. That method does not return null for a name that is absent; it throws a `SerializationException`. Right after the reads comes a check for `_emailNoticeSet == null`, so the constructor clearly means to cope with a part that has no value. As written, though, that check only helps when the entry was stored as an explicit null. If the entry is missing, control never gets that far. The main settings model holds a `NoticeSetting` and declares it as a known type, so a failure here probably stops the whole settings object from loading, not just the notices.

Take stored data with every entry except `TxtNoticeSet`. Today the email, message, music, SMS and Telegram parts are read, then the `TxtNoticeSet` read throws and the object is never built. With the new reads, `_txtNoticeSet` becomes null, `SettingNoticesModels` is still read after it, and the constructor carries on to its null checks. For `IsOpenMessageNoticeNewWindow`, a stored true gives true before and after; a missing entry throws today and gives false afterwards, which is also what a bool field holds when nobody has set it.

I want one small generic helper that looks through the names in the `SerializationInfo` and calls `GetValue` only when the name is there, returning `default(T)` otherwise. Wrapping each read in a catch for `SerializationException` would be shorter to think up, but it could also hide a genuine failure raised while fetching an entry that is present, and the user would silently get blank settings. Checking for the name separates absent from broken. I still fetch the value through `GetValue` with the requested type, and do not take it from the enumerated entry, because `GetValue` applies whatever conversion the formatter needs, and a text-based formatter may hold the bool as a string.

The scan is linear for each read, but with eight names that cost is negligible, and it avoids building a separate lookup. Names are compared exactly, so an entry with different casing counts as missing. An entry that is present with an unusable value still fails as it does now. The names and types requested stay the same, and `GetObjectData` needs no change, so existing saved data keeps loading and newly saved data looks the same. I still have to check that every reference part has a null fallback like the email one, since a missing entry now relies on it.

A test should fill a `SerializationInfo` with all eight entries and confirm each comes back, then leave out one entry at a time and confirm that construction succeeds and the other seven survive. The bool deserves its own case, with true stored and with no entry at all. One more case should store a value of the wrong type under a known name and confirm that it still throws, so that the tolerance covers absence only.

@@ -220,15 +220,14 @@
 #else
 			Debug.WriteLine("Warning: Constructor NoticeSetting(SerializationInfo info, StreamingContext context)");
 #endif
-            _emailNoticeSet = (EmailNotice)info.GetValue("EmailNoticeSet", typeof(EmailNotice));
-            _messageNoticeSet = (MessageNotice)info.GetValue("MessageNoticeSet", typeof(MessageNotice));
-            _isOpenMessageNoticeNewWindow = (bool)info.GetValue("IsOpenMessageNoticeNewWindow", typeof(bool));
-            _musicNoticeSet = (MusicSignalNotice)info.GetValue("MusicNoticeSet", typeof(MusicSignalNotice));
-            _smsNoticeSet = (SmsSignalNotice)info.GetValue("SmsNoticeSet", typeof(SmsSignalNotice));
-            _telegramNoticeSet = (TelegramNotice)info.GetValue("TelegramNoticeSet", typeof(TelegramNotice));
-            _txtNoticeSet = (TxtxNoticeModel)info.GetValue("TxtNoticeSet", typeof(TxtxNoticeModel));
-            _settingNoticesModels = (List<SettingNoticesModel>)info.GetValue("SettingNoticesModels"
-                , typeof(List<SettingNoticesModel>));
+            _emailNoticeSet = ReadValue<EmailNotice>(info, "EmailNoticeSet");
+            _messageNoticeSet = ReadValue<MessageNotice>(info, "MessageNoticeSet");
+            _isOpenMessageNoticeNewWindow = ReadValue<bool>(info, "IsOpenMessageNoticeNewWindow");
+            _musicNoticeSet = ReadValue<MusicSignalNotice>(info, "MusicNoticeSet");
+            _smsNoticeSet = ReadValue<SmsSignalNotice>(info, "SmsNoticeSet");
+            _telegramNoticeSet = ReadValue<TelegramNotice>(info, "TelegramNoticeSet");
+            _txtNoticeSet = ReadValue<TxtxNoticeModel>(info, "TxtNoticeSet");
+            _settingNoticesModels = ReadValue<List<SettingNoticesModel>>(info, "SettingNoticesModels");
 
 
             if (_emailNoticeSet == null)
@@ -247,6 +246,21 @@
                 _settingNoticesModels = new List<SettingNoticesModel>();
         }
 
+        /// <summary>
+        /// Читает значение по имени; если его нет в сохранённых данных,
+        /// возвращает значение по умолчанию (GetValue в этом случае бросает исключение)
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+
+            return default(T);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 #if DEBUG
